The room-rotation test only checks which way the room turns: positive y for left, the mirror for right, positive x for up. The turning rate is never checked, so a room turning at the wrong speed would still pass, even though the comments promise 10 degrees a second. Two other behaviours are also untested: a room that stops when its flag is cleared, then carries on from where it stood, and a right turn from rest. The room tests should check how far the room turns as well as which way, and cover those two cases.

The room test builds a bare object with a roomRotate on it and runs frames through SceneTests.RunFrames at 60 a second. It checks that the room stays at identity while no flag is set. After a left turn it checks that the rotation has a positive y and a zero x. After the right turn it checks that the final y is the negative of the left y. After resetting to identity and turning up, it checks a positive x and a zero y. The comments say what the turns should be: 60 frames at 10 degrees a second turn 10 degrees, and 120 frames the other way leave -10.

No assertion pins those numbers. The left check passes for any positive y. If the script turned at 5 or 40 degrees a second, left.y would still be positive and left.x still zero. The right-turn check only compares against left.y, so any rate that is the same both ways passes too. The up check, like the left one, only looks at signs. The test reads as if it pins the speed, but it pins only the direction.

A turn of d degrees about a single axis from identity gives a quaternion whose component on that axis is the sine of half the angle, with w the cosine of half the angle. Ten degrees about y is therefore (0, sin 5°, 0, cos 5°), which is roughly (0, 0.0872, 0, 0.9962). Today, a left turn that only reached 5 degrees would give y ≈ 0.0436 and pass. With the new check it fails, because 0.0436 does not match 0.0872 to four places. A correct 10-degree turn gives 0.0872 and passes both the old check and the new one.

I will add a small helper that turns a number of degrees into the expected axis component, using the half-angle sine from the standard library's Math. The alternative is Quaternion.Euler, which would build the whole expected quaternion. The file only uses Quaternion.identity and the component fields, though. A plain sine depends on nothing but System, which means a new using line at the top. Comparing single components with Assert.Equal at four places matches how the file already compares -left.y, so the style stays consistent. Four places also leave room for the small float drift that builds up over 60 or 120 steps of 1/60 of a second.

The existing room test starts with Engine.Clear(), a new GameObject and AddComponent. The new tests need the same setup, so I will move it into a NewRoom helper, in the same way NewTextBox already serves the text-box tests. The helper returns the object and hands back the roomRotate through an out parameter. The existing test then starts with one line and keeps all its current assertions. I am not loosening any of them, only adding exact-value checks after each. After the left turn the check is ExpectedTurn(10f) against left.y. After the right turn it is -ExpectedTurn(10f) against y. After the up turn it is ExpectedTurn(10f) against x.

The test's name says the room turns only while a flag is set, but that is proven only at the start, before any flag has ever been set. Nothing checks that clearing a flag mid-turn stops the room, or that setting it again carries on from the held angle rather than starting over. A new test will turn left for 30 frames, which should be 5 degrees, then clear the flag. It records the rotation, runs 60 more frames, and checks that y and w are exactly what they were. It also checks that the held y is ExpectedTurn(5f). It then sets the flag again for 90 frames and expects ExpectedTurn(20f), because 30 plus 90 frames is two seconds. Clearing the flag has no effect at all in the version of the script where the room always turns. A version that restarts from identity would give sin 7.5° instead of sin 10° at the end. The test catches both.

The other gap is that rotateright is only ever tried after a left turn. The mirror check there depends on both directions being right at once. A right turn from rest checks it on its own. That test runs 60 frames with only rotateright set and expects y to be -ExpectedTurn(10f), w to be the cosine of 5 degrees, and x and z to be exactly zero. The zero checks are exact, like the existing left.x == 0f. A product of quaternions that have only y and w parts has zero x and z exactly, so there is no rounding to allow for.

There are a few edge cases. In the held-angle check I compare components exactly and not through a four-place tolerance. A room that is not turning should not change at all, and a tolerance would hide a slow creep. For the same reason I compare fields and not whole quaternions with Assert.Equal, which keeps the check on values and off whatever equality the engine's Quaternion type defines. The 30-frame split is deliberate, because at 60 frames a second it gives a whole half second and the 5 degrees named in the comment. The wait at rest is 60 frames, long enough that any drift from a turn that never stopped would show.

Adding using System next to UnityEngine raises the usual worry about name clashes such as Object or Random. This file uses neither, so the import is safe. The header comment will say that room turns are checked for size as well as direction, and how the expected component is worked out, so a reader knows where the sine comes from.

The text-box tests stay as they are. The NewRoom helper sits beside NewTextBox and both clear the engine the same way, so each room test still starts with only its own behaviour updating. That matters because the frame loop is one static loop, shared through the non-parallel collection setting.

In all, the tests will pin down the 10-degree-a-second rate in each of the three directions, that a cleared flag holds the room exactly still, that turning resumes from the held angle, and that a right turn is correct without relying on a left turn first. None of the existing assertions change.

@@ -1,7 +1,10 @@
 /*
  * Checks textBoxSilver and roomRotate on their own, each on a bare object, stepping frames with
  * SceneTests.RunFrames at 60 a second.
+ * Room turns are checked for size as well as direction: a turn of d degrees about one axis from
+ * rest puts the sine of d/2 in that axis's part of the quaternion and the cosine of d/2 in w.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -19,6 +22,21 @@
         textBoxSilver box = obj.AddComponent<textBoxSilver>();
         box.boxText = obj.AddComponent<Text>();
         return box;
+    }
+
+    private static GameObject NewRoom(out roomRotate rotate)
+    {
+        // Drops behaviours left by earlier tests, so only this room updates.
+        Engine.Clear();
+        GameObject room = new GameObject("room");
+        rotate = room.AddComponent<roomRotate>();
+        return room;
+    }
+
+    // The axis part of the quaternion for a turn of this many degrees about that one axis.
+    private static float ExpectedTurn(float degrees)
+    {
+        return (float)Math.Sin(degrees * Math.PI / 360.0);
     }
 
     [Fact]
@@ -79,9 +97,7 @@
     [Fact]
     public void RoomTurnsOnlyWhileAFlagIsSetLeftAndRightOppositeUpAboutX()
     {
-        Engine.Clear();
-        GameObject room = new GameObject("room");
-        roomRotate rotate = room.AddComponent<roomRotate>();
+        GameObject room = NewRoom(out roomRotate rotate);
         SceneTests.RunFrames(60);
         Assert.Equal(1f, room.transform.rotation.w);
 
@@ -90,17 +106,55 @@
         SceneTests.RunFrames(60);
         Quaternion left = room.transform.rotation;
         Assert.True(left.y > 0f && left.x == 0f);
+        Assert.Equal(ExpectedTurn(10f), left.y, 4);
 
         rotate.rotateleft = false;
         rotate.rotateright = true;
         SceneTests.RunFrames(120);
         // 120 frames the other way turn 20 degrees back, leaving -10, the mirror of the left turn.
         Assert.Equal(-left.y, room.transform.rotation.y, 4);
+        Assert.Equal(-ExpectedTurn(10f), room.transform.rotation.y, 4);
 
         rotate.rotateright = false;
         rotate.rotateup = true;
         room.transform.rotation = Quaternion.identity;
         SceneTests.RunFrames(60);
         Assert.True(room.transform.rotation.x > 0f && room.transform.rotation.y == 0f);
+        Assert.Equal(ExpectedTurn(10f), room.transform.rotation.x, 4);
+    }
+
+    [Fact]
+    public void RoomHoldsItsAngleWhenTheFlagClearsAndTurnsOnFromThere()
+    {
+        GameObject room = NewRoom(out roomRotate rotate);
+        rotate.rotateleft = true;
+        // 30 frames are half a second, five degrees.
+        SceneTests.RunFrames(30);
+        rotate.rotateleft = false;
+        Quaternion held = room.transform.rotation;
+        Assert.Equal(ExpectedTurn(5f), held.y, 4);
+
+        SceneTests.RunFrames(60);
+        // With no flag set the room stands exactly still.
+        Assert.Equal(held.y, room.transform.rotation.y);
+        Assert.Equal(held.w, room.transform.rotation.w);
+
+        rotate.rotateleft = true;
+        SceneTests.RunFrames(90);
+        // 30 frames and then 90 more make two seconds, twenty degrees from rest.
+        Assert.Equal(ExpectedTurn(20f), room.transform.rotation.y, 4);
+    }
+
+    [Fact]
+    public void RoomTurnsRightFromRestAtTheSameRateAsLeft()
+    {
+        GameObject room = NewRoom(out roomRotate rotate);
+        rotate.rotateright = true;
+        SceneTests.RunFrames(60);
+        // Ten degrees the other way about y, with nothing about x or z.
+        Quaternion right = room.transform.rotation;
+        Assert.Equal(-ExpectedTurn(10f), right.y, 4);
+        Assert.Equal((float)Math.Cos(10.0 * Math.PI / 360.0), right.w, 4);
+        Assert.True(right.x == 0f && right.z == 0f);
     }
 }
